The header promises that every load covers the screen, shows its loading text and keeps its persistent objects, but only the title-to-map load is checked that closely. The level load after confirm is checked only for its starting tile count and the level setup. Nothing confirms that the level tiles land and hold still, that the text and slider reach their prompt, that the tap clears the tiles and text, or that the kept objects survive. A resize during a level load is not covered at all. Each level case should get the same checks as the map load.

The first test follows the whole map load. It counts 24 tiles tagged tagcloneBoX at 1920x1080 and waits for restart_B. It then reads the first child of every tile, waits half a second and reads them again to show they have landed. It checks the "Loading..." text, the full slider and the "TOUCH SCREEN FOR PLAY" prompt. After the tap it checks the music, that the tiles are gone, that the text is empty, and that six named objects still exist.

The level theory does much less between confirm and the level. It asserts 24 tiles just after confirm, waits seven seconds, taps BG and moves on to buildings, spawner, foe HP, tint and helpers. So if the level load left its tiles behind, or never set the prompt, or if a scene change in the level lost "Slider (1)" or "box", no test would catch it. The header says the kept objects survive each scene change, but only one scene change is checked.

The width-change test has the same gap. It resizes during the title-to-map flight and expects 15 tiles at 1280x720. No case resizes during a level flight, even though it is the same loading screen reacting to the same screen change.

I want the level load to get the map load's checks. Copying the landing probe and the kept-object list into the theory would be the quickest way. But the probe is a local function inside the first test, and the list is an inline array in a foreach. Two copies of each could drift apart. So I move both to the top of the class: a static readonly array of the six kept names, and a static method that returns the first child position of every tile. The first test then uses them with the same meaning and the same values. Its checks do not change: it still compares the landed positions across 0.5 seconds and still requires each of the six names to be found.

For the landing step in the theory, I could copy the first test's game.Until on restart_B. But that flag has already been set once by the map load. Whether the loader resets it before a second load is something I would still have to check. If it stays true, Until would return at once and the tiles would be read while still moving. A fixed wait avoids that question. The first test allows restart_B up to 2.1 seconds after its 0.1-second wait, and by its own comment that is when the tiles have landed. So waiting 2.1 seconds after the 0.1 that follows confirm puts the level tiles at the same bound, probably landed, with a 0.5-second hold after that. The "Loading..." text is read at that same point, about 2.7 seconds in. In the map load a tap at that point still found the load unfinished.

I split the existing seven-second wait from the tap so the prompt can be checked before BG is clicked. After "wait 7" the text should read "TOUCH SCREEN FOR PLAY" and the Slider value should be 1, the same pair the first test checks after its load. The tap and the 0.1-second wait then run as before, so everything the theory checked already is checked at the same point after the tap. The tap now simply happens a few seconds later than before.

After the level setup asserts, I add the cleanup the first test does for the map. The tile count goes back to 0, LoadingText is empty, and each name in the kept list is found. I also assert that Find("Map") is null. The first test shows the map replacing the title, and the level should replace the map in the same way. If Map somehow stays in the level, that is worth knowing. All five InlineData rows run these checks, so every level is covered, not a sample.

For the resize case I add a new Fact next to the existing one. It reaches the map the same way the other tests do: wait 1, click start, wait 7, click BG, wait 1. It picks BT2, confirms, waits 0.5, switches to 1280x720 and waits 2.1. Then it expects 15 tiles, the count the existing width test gives for that size. It then waits for the load, taps, and checks that the clip is "MainScene" and no tiles remain, so a resized load still finishes and cleans up. I use BT2 only because it is a valid pick; any of the five would do, since the tile count depends on the screen and not on the city.

Two examples show the difference. For level 3 today, the theory checks 24 tiles at 0.1 seconds, taps at 7.1 and looks at "japanese B" and the two simple buildings, limit 4, amount 150, HP 40, blue tint and 3 helpers. With the new checks it also requires that the tile positions at about 2.2 seconds equal those at about 2.7 seconds, "Loading..." at that point, the prompt and a slider of 1 before the tap, and after the tap 0 tiles, "" text, no Map and all six kept names present. For the resize, today nothing drives a 1280x720 change after confirm. The new case expects 15 tiles rather than the 24 a 1920x1080 level load shows.

Edge cases: the fixed waits only lengthen the theory's timeline, and the loader waits for a tap after loading, so a later tap should make no difference. The kept list is now shared state, but it is a readonly array of strings that nothing writes to, so the tests stay independent. Each test still builds its own Game, so the resize in the new Fact does not affect the others.

The header comment should say that level loads are now checked like the map load, including the resize case, so it matches what the class actually covers. No existing assertion is removed or loosened. The refactored first test checks exactly what it checked before, and the theory keeps every one of its earlier asserts in the same order relative to the tap.

@@ -2,7 +2,9 @@
  * Drives the title through the loading screen to the map and into a level, checking the loading
  * tiles tagged tagcloneBoX, the loading text, slider and music. It also checks the map's city pick
  * and confirm, and what each level sets up. The loading screen's kept objects survive each scene
- * change, and loads wait for a tap on BG.
+ * change, and loads wait for a tap on BG. A level load is checked like the map load: its tiles land
+ * and hold, its text and slider reach the prompt, the tap clears them, the kept objects survive, and
+ * a width change mid-flight re-covers the new screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public class MapTests
 {
+    // Objects the loading screen keeps through every scene change.
+    static readonly string[] Kept = { "Loadingscene", "BG", "LoadingText", "Slider", "Slider (1)", "box" };
+
+    // The first child of each loading tile, which stays put once the tile has landed.
+    static Vector3[] TilePositions() =>
+        GameObject.FindGameObjectsWithTag("tagcloneBoX").Select(t => t.transform.GetChild(0).position).ToArray();
+
     [Fact]
     public void StartCoversTheScreenLoadsTheMapAndWaitsForATap()
     {
@@ -22,10 +31,9 @@
         // Once restart_B is set the tiles have landed: their first children stay put for the next
         // 0.5 seconds.
         game.Until(() => Get<LOADING>("Loadingscene").restart_B, 2.1f);
-        Vector3[] Tiles() => GameObject.FindGameObjectsWithTag("tagcloneBoX").Select(t => t.transform.GetChild(0).position).ToArray();
-        var landed = Tiles();
+        var landed = TilePositions();
         game.Do("wait 0.5");
-        Assert.Equal(landed, Tiles());
+        Assert.Equal(landed, TilePositions());
         Assert.Equal("Loading...", Get<Text>("LoadingText").text);
         // A tap before loading finishes leaves the music clip unset. After 4.5 seconds the text
         // prompts for a touch, the slider is full, and the map has replaced the title.
@@ -43,7 +51,7 @@
         Assert.True(Get<AudioSource>("Loadingscene").isPlaying);
         Assert.Equal(0, Count("tagcloneBoX"));
         Assert.Equal("", Get<Text>("LoadingText").text);
-        foreach (var kept in new[] { "Loadingscene", "BG", "LoadingText", "Slider", "Slider (1)", "box" })
+        foreach (var kept in Kept)
             Assert.NotNull(Find(kept));
     }
 
@@ -55,6 +63,19 @@
         game.Do("wait 1", "click start", "wait 0.5", "screen 1280 720");
         game.Until(() => Get<LOADING>("Loadingscene").restart_B, 2.1f);
         Assert.Equal(15, Count("tagcloneBoX"));
+    }
+
+    [Fact]
+    public void AWidthChangeWhileTheLevelTilesFlyInCoversTheNewScreen()
+    {
+        var game = new Game();
+        // A level load re-covers a resized screen too: 1280x720 gives 15 tiles, and the level still
+        // loads on the tap and clears them.
+        game.Do("wait 1", "click start", "wait 7", "click BG", "wait 1", "click BT2", "click confirm", "wait 0.5", "screen 1280 720", "wait 2.1");
+        Assert.Equal(15, Count("tagcloneBoX"));
+        game.Do("wait 7", "click BG", "wait 0.1");
+        Assert.Equal("MainScene", Get<AudioSource>("Loadingscene").clip.name);
+        Assert.Equal(0, Count("tagcloneBoX"));
     }
 
     [Fact]
@@ -103,7 +124,18 @@
 
         game.Do("click BT" + level, "click confirm", "wait 0.1");
         Assert.Equal(24, Count("tagcloneBoX"));
-        game.Do("wait 7", "click BG", "wait 0.1");
+        // The level's tiles land within the same 2.2 seconds as the map's and then hold still, under
+        // the same loading text.
+        game.Do("wait 2.1");
+        var landed = TilePositions();
+        game.Do("wait 0.5");
+        Assert.Equal(landed, TilePositions());
+        Assert.Equal("Loading...", Get<Text>("LoadingText").text);
+        // Once loaded, the text prompts for a touch and the slider is full.
+        game.Do("wait 7");
+        Assert.Equal("TOUCH SCREEN FOR PLAY", Get<Text>("LoadingText").text);
+        Assert.Equal(1, Get<Slider>("Slider").value);
+        game.Do("click BG", "wait 0.1");
         Assert.Equal("MainScene", Get<AudioSource>("Loadingscene").clip.name);
         var all = new[] { "building5new", "building2towers", "japanese B", "simple building_b", "simple buildings (1)", "simple buildings (2)" };
         // Exactly the listed buildings are active among the six candidates.
@@ -118,5 +150,12 @@
         Assert.Equal(colours[level - 1], Get<SpriteRenderer>("monster_W2_0").color);
         Assert.Equal(helpers, Get<Skill>("Skillset").limitCsuportter);
         Assert.True(Get<managingUI>("Canvas_0").enabled);
+        // The tap also removes the tiles and clears the text, the map is gone, and the kept objects
+        // have survived this second scene change.
+        Assert.Equal(0, Count("tagcloneBoX"));
+        Assert.Equal("", Get<Text>("LoadingText").text);
+        Assert.Null(Find("Map"));
+        foreach (var kept in Kept)
+            Assert.NotNull(Find(kept));
     }
 }
